The HTTP retry policies remember things they should not. When an attempt gets a 429 and the next one throws, the wait after the exception is still worked out from the old 429, and the rate limits are updated from it a second time. The retry count also lives as long as the policy, so a policy used for a second request can give up early or skip its log entry. Each wait, rate-limit update and log entry should reflect only the attempt that just failed, and each execution should start fresh. Existing callers must keep compiling.

The trouble sits in two local variables that RetryPolicy creates before it builds the Polly policy: `attempt` and `resultMessage`. The lambdas given to Polly close over them, so they live as long as the policy does, not as long as one attempt or one execution. CallRecordUploadPolicy has only the first of the two, with the same lifetime.

`resultMessage` is the one that can go wrong inside a single request. The result predicate stores each response in it, but an attempt that throws produces no response, so the predicate does not run. The existing comment says that the variable keeps its earlier value in that case. The retry callback does overwrite it with null for an exception outcome, because LogRetry returns the outcome's response, but Polly computes the wait before it runs that callback. The null arrives one step too late.

A concrete sequence makes this plain. Attempt one returns a 429 that passes the filter and carries a reset of 1500 ms, and the caller has supplied a `waitFunc`. The first wait correctly passes 1500 ms and that response. Attempt two then throws an HttpRequestException. Under the present lines SleepDurationProvider is called with retry attempt 2 and the old 429, so it updates the rate limits from that response again and hands `waitFunc` 1500 ms along with it. What I want is 400 ms, the linear delay for attempt 2, a null response, and no rate-limit update.

Without a `waitFunc` the returned delay is the linear one either way, as the summary on SleepDurationProvider says, but the second rate-limit update still happens. I expect that to matter, since a reset that is relative to now would probably be pushed forward by applying the same headers twice. How the rate limit service treats a repeated response still has to be checked, but sending it only fresh responses is right in any case.

The counter fails differently. `attempt` is incremented in the retry callback and never reset. With the default of three retries, a first execution that uses all of them leaves it at 3. If the same policy then runs a second request and its first try fails, the counter becomes 4, LogRetry sees that it is above the limit, and it throws "Polly retry attempts exhausted" although that execution has not retried once. With the new lines the same failure is attempt 1, is logged, and is followed by a normal wait of 200 ms before the retry. Even when the first execution used only one retry, the second one today starts at 2 and loses its log entry.

Callers do not seem to hit the reuse case now. RestCallService puts the policy in a local variable and ProtobufService builds it in the same statement that executes it, so each request probably gets its own. Still, nothing in the signature warns against keeping a policy, and sharing one is an ordinary thing to do with Polly, so I want it to be safe and to say so in the summaries.

The smallest repair would be to clear `resultMessage` somewhere, for example at the end of the callback. That would mend the 429 sequence, but it leaves the counter, and two executions running at once on one policy would still overwrite each other's response. Keeping the values in the Context under new keys would isolate executions, but it adds more string keys and casts to a class that already relies on callers seeding "retryAttempts".

Polly already supplies everything these variables imitate. There is a form of WaitAndRetryAsync whose sleep provider receives the attempt number, the DelegateResult and the Context, and whose callback receives the attempt number as well. The result's `Result` is null when the attempt threw, which is exactly the value SleepDurationProvider needs. That form takes a callback returning a Task, so the one in RetryPolicy returns Task.CompletedTask. CallRecordUploadPolicy never looks at the response for its delay, so it keeps its simple sleep provider and only takes the count in its callback. The overload should be available, as the AsyncRetryPolicy return type belongs to the same Polly generation, and a build confirms it.

Once the predicate no longer captures anything, it is the same in both policies: any exception other than TaskCanceledException, or a response that RetryFilter accepts. I move that choice into one private method so that the two cannot drift apart, and so that nobody is tempted to store something in one of them again. What is retried does not change.

LogRetry has three jobs today: it polices the limit, it logs, and it returns the response to refill the shared variable. Only the logging remains. Within one execution Polly calls the callback no more often than the retry count, so with Polly's own number the exhaustion branch could never be taken, and I drop it along with the parameters that only it used. That removes the head of the if chain, so I fold the rest into a single check for the first attempt and pick the message by outcome. The three texts, the properties and the error level stay as they are.

A `waitFunc` may now receive a null response in a position where it used to get a stale one. That is not a new demand on it: when the very first attempt throws, `resultMessage` is still null today and is passed on as it is. Any function that survives a connection failure on the first try copes with it later too. With a retry limit of 1 the stale case cannot arise within one execution, since only one wait is computed in it.

Both public methods keep their parameters, defaults and return type, so the callers need nothing. RetryPolicy still increments "retryAttempts" in the Context before logging, since RestCallService and ProtobufService read that value when they append retry headers. It still has to be seeded by the caller. Sharing a policy also means that each execution brings its own Context, because that count belongs to one request.

Two differences can be noticed from outside, and both are intended. After an exception that follows a response, the wait and the rate limits no longer draw on that response. And a policy that is executed again no longer throws the exhaustion exception early; it retries up to its limit, and then the last response or exception reaches the caller as Polly normally delivers it. It also logs the first failure of every execution, where it used to log only the first one over its lifetime.

A test should pin the 429 followed by an exception, with a recording `waitFunc` and a fake rate limit service: one rate-limit update, then a second call with 400 ms, attempt 2 and null. A second test should run one policy twice with a handler that always fails, and expect the full number of tries both times with no exhaustion exception. A third should check that a 429 followed by another 429 still updates the limits twice, each time from its own response, so that the fix does not suppress genuine updates. The same double execution is worth running against CallRecordUploadPolicy, because it had the counter too.

@@ -1,9 +1,10 @@
 /*
  * Builds Polly async retry policies for HTTP calls. Each policy retries on any exception except
- * TaskCanceledException, and on a failed response that RetryFilter accepts. In RetryPolicy the
- * result predicate, the sleep provider and the retry callback share closure variables, so the last
- * response can drive the rate-limit update and the wait time. CallRecordUploadPolicy uses only a
- * linear delay. The Polly Context passed to an execution must already hold an int under
+ * TaskCanceledException, and on a failed response that RetryFilter accepts. The policies keep no
+ * state: Polly hands the attempt number and the outcome to every retry, so the wait and the
+ * rate-limit update follow the attempt that just failed, and one policy can run many executions.
+ * CallRecordUploadPolicy uses only a linear delay.
+ * The Polly Context passed to a RetryPolicy execution must already hold an int under
  * "retryAttempts", and GetRetryTime also needs "originalAttemptTime", or the casts in the retry
  * callback and in GetRetryTime throw.
  */
@@ -40,58 +41,51 @@
         private const int RetryAttempts = 3;
         private const int DefaultRetryMillis = 200;
 
+        /// <summary>
+        /// Builds a policy whose wait can follow the rate-limit headers of a failed response.
+        /// waitFunc receives the suggested wait, the attempt number and the response of the attempt
+        /// that just failed; the response is null when that attempt threw. The policy may be
+        /// executed repeatedly, as long as every execution brings its own Context.
+        /// </summary>
         public static AsyncRetryPolicy<HttpResponseMessage> RetryPolicy(IRateLimitService rateLimitService, IDictionary<string, string> parameters, string uri, bool retryFailed = true, int? retries = null, Func<TimeSpan, int, HttpResponseMessage, TimeSpan> waitFunc = null)
         {
-            var attempt = 0;
-            HttpResponseMessage resultMessage = null;
             // A retries value of 0 gives a policy that never retries.
             var retry = retries ?? RetryAttempts;
             return
-	            Policy.Handle<Exception>(ex => !(ex is TaskCanceledException))
-		            .OrResult<HttpResponseMessage>(message =>
-		            {
-			            // The response is captured here because the sleep provider only receives
-			            // the attempt number; on an exception outcome this predicate is not run,
-			            // so the variable keeps its earlier value.
-			            resultMessage = message;
-			            return RetryFilter(retryFailed, message);
-		            })
+	            RetryableOutcomes(retryFailed)
 		            .WaitAndRetryAsync(
 			            // number of retries
 			            retry,
 
 			            // retry sleep duration
-			            retryAttempt =>
-			            {
-				            // Polly computes the wait before it runs the retry callback, so
-				            // resultMessage is still the response that the filter just saw.
-				            return SleepDurationProvider(rateLimitService,parameters, retryAttempt, resultMessage, waitFunc);
+			            (retryAttempt, result, context) =>
+			            {
+				            // result belongs to the attempt that just failed. Its Result is null
+				            // when that attempt threw, so an older response never sets this wait.
+				            return SleepDurationProvider(rateLimitService, parameters, retryAttempt, result.Result, waitFunc);
 			            },
 
 			            // optional log action (must be called before the next RetryPolicy) - e.g. logging of errors, progress notifications etc.
-			            (result, timeSpan, context) =>
-			            {
-				            attempt++;
+			            (result, timeSpan, retryAttempt, context) =>
+			            {
 				            // The caller must seed "retryAttempts" in the Context before
 				            // executing, and GetRetryTime later reads this count back.
 				            context["retryAttempts"] = (int)context["retryAttempts"] + 1;
-				            // LogRetry returns the outcome's response, or null for an exception,
-				            // and that value is what the next sleep calculation reads.
-				            resultMessage = LogRetry(uri, retries, result, retry, timeSpan, attempt);
+				            LogRetry(uri, result, retry, retryAttempt);
+				            return Task.CompletedTask;
 			            }
 		            );
         }
 
+        /// <summary>
+        /// Builds a policy that waits by the linear delay alone and never reads rate-limit headers.
+        /// Like RetryPolicy it keeps no state, so it may be executed repeatedly.
+        /// </summary>
         public static AsyncRetryPolicy<HttpResponseMessage> CallRecordUploadPolicy(string uri, bool retryFailed = true, int? retries = null)
         {
-            var attempt = 0;
             var retry = retries ?? RetryAttempts;
             return
-	            Policy.Handle<Exception>(ex => !(ex is TaskCanceledException))
-		            .OrResult<HttpResponseMessage>(message =>
-		            {
-			            return RetryFilter(retryFailed, message);
-		            })
+	            RetryableOutcomes(retryFailed)
 		            .WaitAndRetryAsync(
 			            // number of retries
 			            retry,
@@ -105,15 +99,16 @@
 			            },
 
 			            // optional log action (must be called before the next RetryPolicy) - e.g. logging of errors, progress notifications etc.
-			            (result, timeSpan, context) =>
-			            {
-				            attempt++;
-				            LogRetry(uri, retries, result, retry, timeSpan, attempt);
+			            (result, timeSpan, retryAttempt, context) =>
+			            {
+				            LogRetry(uri, result, retry, retryAttempt);
 			            }
 		            );
         }
 
         /// <summary>
+        /// message is the response of the attempt that just failed, or null when that attempt threw.
+        /// Without a response the rate limits stay untouched and the linear delay is the base wait.
         /// On a 429 it first updates the rate limits from the response. The header reset value
         /// replaces the linear delay only when it is positive. Without waitFunc the linear delay is
         /// returned and the header value is ignored. For example, attempt 2 with a 1500 ms reset
@@ -134,6 +129,16 @@
             return waitFunc(responseTimeout, retryAttempt, message);
         }
 
+        /// <summary>
+        /// Selects the outcomes that both policies retry: any exception except
+        /// TaskCanceledException, and any response that RetryFilter accepts.
+        /// </summary>
+        private static PolicyBuilder<HttpResponseMessage> RetryableOutcomes(bool retryFailed)
+        {
+            return Policy.Handle<Exception>(ex => !(ex is TaskCanceledException))
+                .OrResult<HttpResponseMessage>(message => RetryFilter(retryFailed, message));
+        }
+
         private static bool RetryFilter(bool retryFailed, HttpResponseMessage message)
         {
 	        // All three conditions must hold: for example, a 500 is retried when retryFailed is
@@ -142,25 +147,19 @@
         }
 
         /// <summary>
-        /// Throws once attempt exceeds the retry limit, wrapping the outcome's exception. Otherwise
-        /// it logs an error only on the first attempt, choosing the message by exception type, and
-        /// it returns the response or null.
-        /// </summary>
-        private static HttpResponseMessage LogRetry(string uri, int? retries, DelegateResult<HttpResponseMessage> result, int retry, TimeSpan timeSpan, int attempt)
-        {
-            var message = result.Result;
+        /// Logs an error for the first failed attempt of an execution; later attempts stay silent.
+        /// attempt is Polly's own count, which starts at 1 for every execution and never exceeds
+        /// the retry limit.
+        /// </summary>
+        private static void LogRetry(string uri, DelegateResult<HttpResponseMessage> result, int retry, int attempt)
+        {
             // Exception outcomes have no response, so their status is logged as "Unknown".
-            var statusCode = message?.StatusCode.ToString() ?? "Unknown";
-
-            if (attempt > retry)
-            {
-                throw new Exception(
-                    $"Polly retry attempts exhausted. attempts={attempt} retryLimit={retries} retryMSDelay={timeSpan} uri={uri}", result.Exception);
-            }
-            else if (result.Exception is HttpRequestException && (attempt < 2))
+            var statusCode = result.Result?.StatusCode.ToString() ?? "Unknown";
+
+            if (attempt < 2)
             {
                 new LogEventBuilder(LogService.Instance)
-                    .Message("Could not service request")
+                    .Message(RetryLogMessage(result.Exception))
                     .Exception(result.Exception)
                     .Property("uri", uri)
                     .Property("attempt", string.Format("{0}", attempt))
@@ -168,30 +167,21 @@
                     .Property("statusCode", statusCode)
                     .Error();
             }
-            else if ((result.Exception != null) && (attempt < 2))
-            {
-                new LogEventBuilder(LogService.Instance)
-                    .Message("Error in Retry Policy")
-                    .Exception(result.Exception)
-                    .Property("uri", uri)
-                    .Property("attempt", string.Format("{0}", attempt))
-                    .Property("retry", string.Format("{0}", retry))
-                    .Property("statusCode", statusCode)
-                    .Error();
-            }
-            else if (attempt < 2)
-            {
-                new LogEventBuilder(LogService.Instance)
-                    .Message("Non successful return on reaching uri")
-                    .Exception(result.Exception)
-                    .Property("uri", uri)
-                    .Property("attempt", string.Format("{0}", attempt))
-                    .Property("retry", string.Format("{0}", retry))
-                    .Property("statusCode", statusCode)
-                    .Error();
-            }
-
-            return message;
+        }
+
+        /// <summary>
+        /// Chooses the log text for a failed attempt. A null exception means that the attempt
+        /// returned a response which RetryFilter accepted for a retry.
+        /// </summary>
+        private static string RetryLogMessage(Exception exception)
+        {
+            if (exception is HttpRequestException)
+                return "Could not service request";
+
+            if (exception != null)
+                return "Error in Retry Policy";
+
+            return "Non successful return on reaching uri";
         }
 
         /// <summary>
